The boss's opening walk only ends when it gets within 1 unit of the spot where the player stood when the walk began. If that spot cannot be reached, because it is off the walkable area, cut off, or the way is blocked, the boss stops short and the opening sequence never finishes. The walk should also end when the boss has made no real headway for a few seconds. It should then stop where it stands and carry on as if it had arrived. Walks that do reach the spot should end exactly as they do now.

The opening walk samples the player's ground position once into m_FirstTarget, hands it to agent.SetDestination and then waits to arrive. Arrival means a squared distance of at most 1 between that fixed point and the agent, and it is the only thing in the walking state that moves m_CurState on to 移動完了. Every other frame falls through to return false. So the sequence relies on the agent being able to get within 1 unit of a point chosen purely by where the player happened to stand.

Nothing guarantees that. The player can stand on a ledge, behind a closed door or on ground the NavMesh does not cover. A NavMeshAgent given such a point normally walks to the closest place it can reach and stops there, and if SetDestination fails outright it never starts. Either way the distance stops shrinking and the check fails on every later frame. The owner of the sequence is then probably held in its opening state, with only a sound, a hit or a gunshot to release it.

Take a target of (10, 0, 0) and an agent that can get no further than (7, 0, 0). The squared distance is 9, which is above 1, so the present lines return false for as long as the agent stands there. By contrast, an offset of (0.6, 0, 0.7) gives 0.85 and counts as arrived. I want the second case untouched and the first one to end by itself.

One option is to ask the agent about its path: whether it is pending, partial or nearly used up. That covers the partial path, but not an agent with a complete path that is physically held up, and an agent that never got a path needs yet another rule. Widening the arrival radius only moves the problem, and a plain time limit on the whole walk would cut off a long but healthy route. What all the failures share is that the agent stops getting anywhere, so I measure exactly that.

I keep a reference position, set to the agent's own position when the walk starts. While the agent stays within 0.5 units of it, that is a squared distance of at most 0.25, a counter gathers Time.deltaTime. Once it is further away, the reference moves to the current position and the counter returns to zero. When the counter reaches 3 seconds the walk is treated as over. Comparing against a reference rather than the previous frame matters, because a single frame's step is tiny at a high frame rate and would look like standing still.

In the first example, suppose the reference last moved at (6.6, 0, 0). The agent at (7, 0, 0) is 0.4 units away, squared 0.16, so the counter keeps rising and the state becomes 移動完了 once it reaches 3 seconds. A very slow walker at 0.2 units per second covers 0.6 units in 3 seconds, so it passes the 0.5 mark in time and resets the counter. A pause that sets the time scale to zero adds nothing, since the delta time is zero too.

The arrival check stays first, so a frame that satisfies it never consults the new rule. When the walk is given up I also send the agent to its own position. Otherwise an old destination could pull it onward if the obstruction clears while it is supposed to be idle. The waiting behaviour that follows probably halts the agent anyway, but I would rather not depend on that. One gap remains: an agent jostled back and forth by more than 0.5 units keeps resetting the counter. I accept that, because a stricter rule would risk ending real walks.

A test should pin down three things: an agent held still short of the target finishes once 3 seconds have built up and not before, one that keeps moving past the 0.5 mark is never cut off, and one that comes within 1 unit finishes at once. Other code starts this boss through Boot, which probably goes around the opening walk, so I expect no effect there, though that still has to be checked.

@@ -87,6 +87,19 @@
             float m_TimeCounter;     // タイムカウンター
 
             /// <summary>
+            /// Squared distance the agent has to leave m_ProgressPos by to count as making headway
+            /// (0.5 units).
+            /// </summary>
+            const float ProgressSqrDist = 0.25f;
+            /// <summary>
+            /// Seconds without headway after which the first walk is given up.
+            /// </summary>
+            const float BlockedTimeLimit = 3.0f;
+
+            Vector3 m_ProgressPos;   // 前進判定の基準位置
+            float m_BlockedCounter;  // 前進できていない時間
+
+            /// <summary>
             /// 実行関数
             /// </summary>
             /// <param name="agent"></param>
@@ -129,6 +142,8 @@
                         // The player's ground position is sampled once here. The agent keeps
                         // heading for this fixed point even if the player moves on.
                         m_FirstTarget = PlayerManager.m_GroundPos;     // 移動先を設定
+                        m_ProgressPos = agent.transform.position;      // 前進判定の基準位置を設定
+                        m_BlockedCounter = 0.0f;
 
                         agent.SetDestination(m_FirstTarget);    // 移動を開始させる
                         anim.CrossFade(hash, 0.1f);             // 移動アニメーションを開始させる(歩きで移動する)
@@ -145,6 +160,14 @@
                             // Arrival means a squared distance of at most 1, that is within 1
                             // unit. For example, an offset of (0.6, 0, 0.7) gives 0.85 and counts
                             // as arrived.
+                            m_CurState = State.移動完了;
+                        }
+                        // 移動先に辿り着けないなら、その場で移動を打ち切る
+                        else if (IsMoveBlocked(agent))
+                        {
+                            // The old destination is replaced so the agent does not set off again
+                            // after the sequence has ended.
+                            agent.SetDestination(agent.transform.position);
                             m_CurState = State.移動完了;
                         }
 
@@ -187,6 +210,27 @@
                     }
                 }
                 return m_PosArray[index].position;
+            }
+
+            /// <summary>
+            /// 一定時間前進できていないかを判定する
+            /// </summary>
+            /// <param name="agent"></param>
+            /// <returns></returns>
+            bool IsMoveBlocked(NavMeshAgent agent)
+            {
+                Vector3 pos = agent.transform.position;
+
+                // 基準位置から十分に離れたなら前進できている
+                if (Vector3.SqrMagnitude(pos - m_ProgressPos) > ProgressSqrDist)
+                {
+                    m_ProgressPos = pos;
+                    m_BlockedCounter = 0.0f;
+                    return false;
+                }
+
+                m_BlockedCounter += Time.deltaTime;
+                return m_BlockedCounter >= BlockedTimeLimit;
             }
         }
 
